Every push is supposed to leave its own JSON file in the log folder, but that does not always hold. File names are accurate only to the millisecond, ids are shortened and invalid characters become underscores, so two pushes can end up with the same name, and the later one silently replaces the earlier. A write that breaks off midway also leaves a truncated file that looks like a real record. Each push should keep its own file, with today's name whenever that is free and a recognisable variant otherwise, and failed writes should leave no fragment if it can be removed.

The log folder is meant to hold one file per call, and the name is the only thing that keeps those files apart. It consists of a UTC timestamp down to the millisecond, the entity name, the id cut to 50 characters and, outside a full sync, the first three characters of the action. The result goes to File.WriteAllText, which creates the file or, if one of that name exists, truncates and replaces it. Nothing checks whether the name already belongs to another push.

The name is weaker than it looks. A millisecond is a long time for a loop pushing entities, and on some runtimes the system clock advances in steps much coarser than that, so several calls can share one timestamp. Repeated pushes of one entity then differ in nothing. Different entities can meet as well: two long ids with the same first 50 characters become one, and the replacement of invalid characters maps A/1 and A_1 to the same text.

Take two updates of an entity named Order with id 42, both at 10:15:30.123 UTC on 5 March 2024. Under the present lines both give 240305-101530123-Order_42_Upd.json, and if they run one after the other, only the second payload survives, with no error to show for it. If they overlap on two threads, the second open probably fails with a sharing violation instead, and that push has no file at all. With the new lines the first keeps exactly that name and the second goes to 240305-101530123-Order_42_Upd_002.json.

I want the file system to decide who owns a name. Calling File.Exists first and then writing leaves a gap in which another thread or process can create the file. FileMode.CreateNew makes the check and the creation one step: it either creates the file or throws. OpenNewFile therefore tries the plain name, and when that is taken it moves on to the next variant. A counter held in memory would be cheaper, but it knows nothing of a second process writing to the same folder, and it would alter names that have no conflict.

A random identifier in every name would also settle it, but it would make each name longer and harder to read for the sake of a rare case. Keeping the current name whenever it is free means that anyone who searches the folder by entity or id finds what they find today. The suffix starts with an underscore because in ordinal order that character sorts after the dot, so the plain file comes before its variants, and three digits keep the variants themselves in order.

The catch in OpenNewFile has to be narrow. A full disk or a missing folder can raise an IOException too, and trying other names would not help there. The filter continues only if a file of that name really exists and the attempt is below MaxNameAttempts, which is 999. Otherwise the exception leaves the method and reaches the existing catch in the caller, just as a failing write does now. The limit is far above any plausible number of pushes for one key in one millisecond; it only makes sure the loop ends.

Opening and writing must also stay separate. If one try block covered both, a write that failed halfway would find its own file in place, take it for a collision and start again under the next name, leaving a trail of fragments. So the filter surrounds only the creation of the stream, and WriteToNewFile deals with whatever goes wrong afterwards.

That separation also makes the clean-up safe. Today a write that breaks off can leave half a JSON document under a normal name, and deleting it blindly would be risky, since the path might be shared with another push. Once CreateNew has succeeded, the file is known to belong to this call, so it can be deleted on failure. The using block closes the stream before the catch runs, which matters on Windows, where an open file opened with this sharing mode cannot be deleted. If the deletion fails as well, DeleteQuietly swallows that second error so that the original one is what gets reported.

The contents on disk should stay as they are. The serialisation uses the same settings and still finishes before any file is opened, so an entity that cannot be serialised creates nothing. StreamWriter with Encoding.UTF8 writes the byte order mark at the start of a new file, as File.WriteAllText does with that encoding. I declare jsonContents as string because entity is dynamic, and otherwise the call to the new method would be bound at run time for no benefit.

The extension moves out of the name built in the caller, since the counter has to go in front of it. The characters replaced by underscores are the same, because .json contains none of them. The comment that gives _Upd.json as the ending has to speak of the base name, and the summary at the top should mention the counter and the clean-up. One limit remains: a full-sync id that itself ends in _002 looks like a numbered variant, but it still cannot overwrite anything.

A test should point WriteToNewFile at a temporary folder with the same base name twice and expect two files, the plain one and the one ending in _002, each with its own contents. Several threads using one base name should yield as many files as calls. A further case should check that the bytes of a file equal what File.WriteAllText produces for the same text, and that a folder that does not exist raises an exception at once instead of running through the attempts. The partial write is harder to provoke without a stream that can be made to fail, so I would check that path by reading it closely.

@@ -4,7 +4,9 @@
  * caches the absolute form of each input string in a shared case-insensitive map, so
  * DetermineAbsoluteLogPath and its log line normally run once per distinct path. The file name is
  * built from a UTC timestamp, the entity name, the id and, for non-full syncs, the action.
- * Failures inside the write are logged, not thrown.
+ * A name that is already taken gets a counter before the extension, so no call overwrites the
+ * file of another. Failures inside the write are logged, not thrown, and the partial file is
+ * deleted where possible.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +20,9 @@
 {
     internal static class FileLogger
     {
+        // Highest counter tried for one base name; it fits the three digits of the suffix.
+        private const int MaxNameAttempts = 999;
+
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
         {
             NullValueHandling = NullValueHandling.Ignore
@@ -40,20 +45,16 @@
                 Directory.CreateDirectory(logPath);
                 // The id is cut to 50 characters and, in the non-full-sync name, the action text
                 // to 3, which bounds the name length; e.g. an action whose text is Update ends the
-                // name with _Upd.json.
+                // base name with _Upd. The extension is added when the file is opened.
                 var id = Left(headersData.EntityId.ToString(), 50);
-                string fileName;
-                if (!isFSync)
-                    fileName = $"{DateTime.UtcNow:yyMMdd-HHmmssfff}-{headersData.EntityName}_{id}_{Left(headersData.Action.ToString(), 3)}.json";
-                else
-                    fileName = $"{DateTime.UtcNow:yyMMdd-HHmmssfff}-{headersData.EntityName}_{id}.json";
+                var fileName = $"{DateTime.UtcNow:yyMMdd-HHmmssfff}-{headersData.EntityName}_{id}";
+                if (!isFSync) fileName += $"_{Left(headersData.Action.ToString(), 3)}";
                 // Entity names and ids come from data, so both invalid character sets are replaced
                 // with underscores before the name is joined to the folder.
                 foreach (var c in Path.GetInvalidPathChars()) fileName = fileName.Replace(c, '_');
                 foreach (var c in Path.GetInvalidFileNameChars()) fileName = fileName.Replace(c, '_');
-                var filePath = Path.Combine(logPath, fileName);
-                var jsonContents = JsonConvert.SerializeObject(entity, SerializerSettings);
-                File.WriteAllText(filePath, jsonContents, System.Text.Encoding.UTF8);
+                string jsonContents = JsonConvert.SerializeObject(entity, SerializerSettings);
+                WriteToNewFile(logPath, fileName, jsonContents);
             }
 
             catch (Exception e)
@@ -62,6 +63,41 @@
                 // syncing section.
                 Logger.LogSection(isFSync ? LogSection.StartupGrpcData : LogSection.SyncingGrpcData, LogLevel.Error,
                     "Cannot log pushed files to '" + logPath + "': " + e.Message);
+            }
+        }
+
+        private static void WriteToNewFile(string folder, string baseName, string contents)
+        {
+            var stream = OpenNewFile(folder, baseName);
+            try
+            {
+                using (var writer = new StreamWriter(stream, System.Text.Encoding.UTF8))
+                    writer.Write(contents);
+            }
+            catch
+            {
+                // This call created the file, so deleting it cannot hit the file of another push.
+                DeleteQuietly(stream.Name);
+                throw;
+            }
+        }
+
+        private static FileStream OpenNewFile(string folder, string baseName)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // The first attempt uses the plain name, later ones end in _002, _003 and so on.
+                var suffix = attempt == 1 ? string.Empty : $"_{attempt:000}";
+                var filePath = Path.Combine(folder, baseName + suffix + ".json");
+                try
+                {
+                    // CreateNew checks and creates in one step, also across threads and processes.
+                    return new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                }
+                catch (IOException) when (attempt < MaxNameAttempts && File.Exists(filePath))
+                {
+                    // The name is taken; go on with the next one.
+                }
             }
         }
 
@@ -90,6 +126,19 @@
 
             return logPath;
         }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The failed write is the error worth reporting, not the failed clean-up.
+            }
+        }
+
         private static string Left(string input, int length)
         {
             input = input ?? string.Empty;
